The mirror plot offset command only accepts one of the plots beneath a deconvolution mirror plot. Selecting the mirror plot itself is refused, although the offset belongs to it. Let the command work from either selection, with existing child selections behaving as they do today.

IsCommandAllowed takes the item for childPlotDataItemId, requires it to be in ItemGroup.ResultPortfolio, and then always looks up the item behind its ParentID. Only that looked-up item is tested for ItemType.MirrorPlotParent. If the user has the mirror plot itself selected, the check steps one level too high and tests whatever owns the mirror plot. That is awkward, because DoSpecialized works on the MirrorPlotParent item anyway: its childDataItem is already the parent, and the child's ID only serves to find it.

I resolve the selection inside IsCommandAllowed. An item that is already a MirrorPlotParent stands for itself, and anything else goes through ParentID as before. The existing condition on group and type then applies to the resolved item in both cases, so there is still one acceptance rule. The alternative is to have each caller pick a child before building the command, but that repeats the tree lookup outside and leaves the check refusing a sensible selection. DoSpecialized needs no new logic, since it receives the same kind of item either way; only its comment, the class summary and the parameter description have to stop claiming that a child is always passed.

Take a mirror plot with ID 12, owned by item 5, with a plot 13 beneath it. Today 13 resolves to 12 and is allowed, while 12 resolves to 5, which is probably not a mirror plot, so it is refused. With the new lines 13 still resolves to 12, and 12 resolves to 12 and is allowed.

Callers pass plots[0] or the ID of a MirrorPlotTop child, so they keep the ParentID route. An unknown ID or an item outside ResultPortfolio still fails the outer condition. A test should pin down that the parent's ID and a child's ID both hand back the same parent item, that applying and then removing the offset through the parent's ID works, and that an unrelated ResultPortfolio item is still refused.

@@ -9,7 +9,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// In the main document tree, select a DeconvolutionMirrorPlotChild, changes the offset value based on
+    /// In the main document tree, select a DeconvolutionMirrorPlotChild or its parent, changes the offset value based on
     /// data in the parent (DeconvolutionMirrorPlotParent) item, and other data. 
     /// If owner is not present, the command will fail.
     /// If spectrum not present, command fail.
@@ -64,9 +64,9 @@
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
 
-            // The data returned by IsCommandAllowed is the parent item of the selected child, so
-            // from here on "childDataItem" refers to the MirrorPlotParent item, not the child the
-            // caller passed in.
+            // The data returned by IsCommandAllowed is always the MirrorPlotParent item, whether
+            // the caller passed in that item or one of its children, so from here on
+            // "childDataItem" refers to the parent.
             DataItem childDataItem = data as DataItem;
 
             MirrorPlotParent parentPlotChart = childDataItem.DataObj as MirrorPlotParent;
@@ -220,7 +220,7 @@
         /// Static IsCommandAllowed checks the current documnet and parameter to return true or false, and an IUserMessage with the reason it's not allowed
         /// </summary>
         /// <param name="appState"></param>
-        /// <param name="childPlotDataItemId">The data item ID of the plot item to use, required to be a child data item of the DeconvolutionMirrorPlotParent </param>
+        /// <param name="childPlotDataItemId">The data item ID of the plot item to use, required to be the DeconvolutionMirrorPlotParent or a child data item of it</param>
         /// <param name="reasonIfNotAllowed"></param>
         /// <param name="data">If the command can be run, optional data in an object, boxed.</param>
         /// <returns></returns>
@@ -228,12 +228,17 @@
         {
             data = null;
             reasonIfNotAllowed = null;
-            // The selected item has to be a ResultPortfolio child whose direct parent is a
-            // MirrorPlotParent; the offset flag does not affect the check.
+            // The selected item has to be a ResultPortfolio item that is a MirrorPlotParent or has
+            // one as its direct parent; the offset flag does not affect the check.
             DataItem childDataItem = appState.DataHeirarchy.GetDataItem(childPlotDataItemId);
             if (childDataItem != null && childDataItem.ItemGroup == ItemGroup.ResultPortfolio)
             { // must be parent
-                DataItem parent = appState.DataHeirarchy.GetDataItem(childDataItem.ParentID);
+                // A selected MirrorPlotParent stands for itself, any other item for its parent.
+                DataItem parent = childDataItem;
+                if (childDataItem.ItemType != ItemType.MirrorPlotParent)
+                {
+                    parent = appState.DataHeirarchy.GetDataItem(childDataItem.ParentID);
+                }
                 if (parent != null && parent.ItemGroup == ItemGroup.ResultPortfolio
                     && parent.ItemType == ItemType.MirrorPlotParent)
                 {
